Only the heartbeat path in SetSysLive reports connection changes. The many mode-specific database checks set `_isDplConnected` quietly. Most of them also never set it back to false, so a station that loses its database keeps claiming to be connected. No ConnectedStatusChanged event is raised and no tip is shown.

Every mode's check should follow the heartbeat's rule. A failed check clears the flag, and any flip of the flag raises the event and sends the connected or disconnected tip. For G089 the second connection flag should follow the same check both ways. Existing error logging should stay as it is.

SetSysLive has two ways of deciding whether the DPL database is reachable. Modes without a dedicated check fall through to the heartbeat. The heartbeat updates this station's row in sys_live_table and computes a local isDplConnected. Only when that differs from `_isDplConnected` does it raise ConnectedStatusChanged, assign the flag and call SetDplConnectChanged, which sends the CT or ER tip for fixture 0. Every mode-specific branch above it returns early, so none of them ever reaches that notification code.

Those branches also disagree among themselves about failure. The FTW group, G178, G075 and G174 handle failure in different ways:

- The FTW group and G178 log the statement and set `_isDplConnected` to false on an empty result.
- G075 sets it false without a log.
- G036 and its companions, G052, G061, the cells group, G113, G133 to G135 and G169 only ever set it to true.
- G174 with the LYH interface assigns whatever the factory returns.

So for most modes the flag can only climb. Once a single read has succeeded, a dead database leaves `_isDplConnected` true for the rest of the session. No tip tells the operator, and no subscriber hears about it.

The cause is structural. Each branch repeats the same select-one-row block against the DPL connection, and each assigns the field directly. The change-detection logic lives only inside the heartbeat block. I want one place that turns a check result into the flag, and that place should fire the event and the tip exactly as the heartbeat does today. Every branch and the heartbeat should go through it.

I will add a small method that takes the new connection state and returns at once if it equals `_isDplConnected`. Otherwise it raises ConnectedStatusChanged, then assigns the flag, then calls SetDplConnectChanged. The order matters, because the current heartbeat comment promises that handlers still see the old value and that the tip is sent after the assignment. The heartbeat block keeps computing its own isDplConnected from the -1 return of ExecuteNonQuery and then simply hands it to this method. Its comment shrinks to say it works like the mode-specific checks.

The second helper runs "SELECT * FROM  {0} LIMIT 1" against the DPL MySQL settings and returns whether at least one row came back. I keep the double space so the statement text stays the same as before. The helper also takes a flag saying whether to log an empty result with the existing Chinese message. These checks run on every SetSysLive call, not on the heartbeat interval, so logging every empty read for every mode would flood the log. Only the FTW group and G178 logged before, so only they pass true.

I considered making the first helper also handle `_isSqlSverConnected`. There is no event or tip for that flag, though, and the G075, G086 group and G178 SQL Server branches already set it both ways. Those branches stay as they are, apart from G178 needing its own declaration of `sql` now that the shared variable above it is gone. G075's SQL Server statement likewise gets a fresh strSql declaration, because the MySQL part no longer declares one.

The branches then collapse. G036 and its companions read sc_barcode_table into a local result and pass it on. For G089 the same result goes to `_isSqlSverConnected`, so that flag now also drops to false when the read comes back empty; the task asks for this. G061 uses semiautochg, the cells group uses cells, G075 uses dcir_starts, G169 uses xnzd_test_result, G113 uses data, and G133 to G135 use tableName. The FTW group and G178 pass the factory's table name with logging on. G052 passes `dt.Rows.Count > 0 && dt.Columns.Count > 0`, and G174 passes IsLyhInterfaceConnected() instead of assigning it.

The file header says only the heartbeat raises ConnectedStatusChanged and shows a tip, so I will correct it. The comment on the G036 group says an empty result leaves the flags unchanged, which also becomes false, so I will rewrite it.

Take an example. G061 is running, and semiautochg returned a row once, so `_isDplConnected` is true. The server then starts returning an empty view. Today the branch skips its only assignment and returns, so the flag stays true and the operator sees nothing. With the new lines, CheckDplTableReadable("semiautochg", false) returns false and SetDplConnected(false) sees a difference. It raises ConnectedStatusChanged while the flag is still true, sets it false, and sends the ER tip with AutoLineN20Send6. When rows come back, the reverse happens with the CT tip AutoLineN20Send5.

A second example is startup for a cells-group mode. The flag probably starts false. Today the first successful read sets it true silently. Now that first read raises the event and sends the CT tip, which is what the heartbeat modes already do on their first successful update. This is a visible difference, so the task names it.

The edge cases are as follows:

- **Exceptions.** The catch at the end still logs and leaves both flags as they were. If MySqlHelper.Execute throws rather than returning an empty view on a broken connection, those modes would still not flip. Whether it throws probably depends on the helper. Changing the catch is a separate decision, because it also catches configuration faults such as a missing key 1 in DicFixFormOrCap for G113, and those say nothing about the database.
- **Repeated checks.** Calling the notifier with an unchanged value is a no-op, so these per-tick checks do not spam tips.
- **G086 group.** It touches only `_isSqlSverConnected` and is untouched.
- **Modes with none of the three backends enabled.** They still return before any check.

Callers are unaffected in signature. The thread loop calls SetSysLive(false) and SetSysLive(true), and both behave as before apart from the notifications.

A test should pin down several things:

- A mode-specific check that goes from a row to an empty result ends with `_isDplConnected` false.
- ConnectedStatusChanged fires exactly once per flip, and a handler reading the flag inside it sees the previous value.
- Repeating the same result fires nothing.
- G089 sets and clears `_isSqlSverConnected` together with the DPL flag.
- The heartbeat path keeps its behaviour, including counting an update that matches zero rows as connected.
- Only the FTW group and G178 write the empty-result log line.

@@ -1,8 +1,8 @@
 /*
  * Keeps the line database in step with this station's fixtures. SetSysLive checks the configured
  * database for each StartModee and sets _isDplConnected and _isSqlSverConnected; for modes without
- * a dedicated check it updates a heartbeat row in sys_live_table, and when the result flips it
- * raises ConnectedStatusChanged and shows a tip. While HasMysql and _isDplConnected are true,
+ * a dedicated check it updates a heartbeat row in sys_live_table. Whichever check runs, a flip of
+ * _isDplConnected raises ConnectedStatusChanged and shows a tip. While HasMysql and _isDplConnected are true,
  * OnTimeN2DplSqlProcess drives the auto-line modes: on ticks divisible by 2
  * ChangeProgressToFloorStatus works out a FloorState for each local fixture from its mode, online
  * state, channel protocol codes and Progres. UpdateDplSqlFloorStatus writes that state and caches
@@ -47,17 +47,14 @@
 					|| ((StartModee == StartMode.G012 || StartModee == StartMode.G110 || StartModee == StartMode.G170 || StartModee == StartMode.G085
 						|| StartModee == StartMode.G011 || StartModee == StartMode.G005 || StartModee == StartMode.G050) && _config.IsMesReform))
 				{
-					// For this group of modes, reading one row counts as connected. An empty
-					// result leaves the flags unchanged rather than setting them false.
-					string strSql = "SELECT * FROM  sc_barcode_table LIMIT 1";
-					if (MySqlHelper.Execute(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, _config.DplPort, strSql).Count > 0)
-					{
-						_isDplConnected = true;
-						// G089 also marks the second connection flag from this same check.
-						if (StartModee == StartMode.G089)
-						{
-							_isSqlSverConnected = true;
-						}
+					// For this group of modes, reading one row counts as connected and an empty
+					// result counts as disconnected. G089 also takes its second connection flag
+					// from this same check.
+					bool isReadable = CheckDplTableReadable("sc_barcode_table", false);
+					SetDplConnected(isReadable);
+					if (StartModee == StartMode.G089)
+					{
+						_isSqlSverConnected = isReadable;
 					}
 					return;
 				}            
@@ -65,36 +62,18 @@
 				{
 					// The table name comes from the factory and depends on IsMesReform. An empty
 					// result logs the statement and clears the flag.
-					string sql = string.Format("SELECT * FROM  {0} LIMIT 1", _iFactory.GetTableName(_config.IsMesReform));
-					if (MySqlHelper.Execute(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, _config.DplPort, sql).Count > 0)
-					{
-						_isDplConnected = true;
-					}
-					else
-					{
-						LogFile.LogErr("没有查询到一条数据,判定为连接数据库失败,执行sql语句:" + sql);
-						_isDplConnected = false;
-					}
+					SetDplConnected(CheckDplTableReadable(_iFactory.GetTableName(_config.IsMesReform), true));
 
 					return;
 				}
 				else if (StartModee == StartMode.G178)
 				{
 					// Same check as the group above. G178 then also checks a second database.
-					string sql = string.Format("SELECT * FROM  {0} LIMIT 1", _iFactory.GetTableName(_config.IsMesReform));
-					if (MySqlHelper.Execute(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, _config.DplPort, sql).Count > 0)
-					{
-						_isDplConnected = true;
-					}
-					else
-					{
-						LogFile.LogErr("没有查询到一条数据,判定为连接数据库失败,执行sql语句:" + sql);
-						_isDplConnected = false;
-					}
+					SetDplConnected(CheckDplTableReadable(_iFactory.GetTableName(_config.IsMesReform), true));
 					//增加同时判断合成到SQLDPL数据库 后续新增部分数据可能会添加到SQLDPL数据库
 					if (_config.SQLHasMysql)
 					{
-						sql = "SELECT * FROM  production_data_imp LIMIT 1";
+						string sql = "SELECT * FROM  production_data_imp LIMIT 1";
 						if (MySqlHelper.Execute(_config.SQLDplIP, _config.SQLDplDbName, _config.SQLDplUserName, _config.SQLDplPwd, _config.nSQLDplPort.ToString(), sql).Count > 0)
 						{
 							_isSqlSverConnected = true;
@@ -115,48 +94,28 @@
 					SqlServerHelper.InitName(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd);
 					SqlServerHelper.SqlState = string.Format("select TOP 1 * from {0}.dbo.tb_after_gradedata", _config.DplDbName);
 					DataTable dt = SqlServerHelper.DoSelect();
-					if (dt.Rows.Count > 0 && dt.Columns.Count > 0)
-					{
-						_isDplConnected = true;
-					}
+					SetDplConnected(dt.Rows.Count > 0 && dt.Columns.Count > 0);
 					return;
 				}
 				else if (StartModee == StartMode.G061)
 				{
-					string strSql = "SELECT * FROM  semiautochg LIMIT 1";
-					if (MySqlHelper.Execute(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, _config.DplPort, strSql).Count > 0)
-					{
-						_isDplConnected = true;
-					}
+					SetDplConnected(CheckDplTableReadable("semiautochg", false));
 					return;
 				}
 				else if (StartModee == StartMode.G080 ||
 					StartModee == StartMode.G112 || StartModee == StartMode.G123 || StartModee == StartMode.G159)
 				{
-					string strSql = "SELECT * FROM  cells LIMIT 1";
-					if (MySqlHelper.Execute(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, _config.DplPort, strSql).Count > 0)
-					{
-						_isDplConnected = true;
-					}
+					SetDplConnected(CheckDplTableReadable("cells", false));
 					return;
 				}
 				else if (StartModee == StartMode.G075)
 				{
 
-					string strSql = "SELECT * FROM  dcir_starts LIMIT 1";
-
-					if (MySqlHelper.Execute(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, _config.DplPort, strSql).Count > 0)
-					{
-						_isDplConnected = true;
-
-					}
-					else {
-						_isDplConnected = false;
-					}
+					SetDplConnected(CheckDplTableReadable("dcir_starts", false));
 
 					// Looks up an object named DCIR in sysobjects on the SQL Server side. A
 					// matching row counts as connected, and no row clears the flag.
-					strSql = "select * from sysobjects where name = 'DCIR'";
+					string strSql = "select * from sysobjects where name = 'DCIR'";
 
 					if (SqlServerHelper.Execute(_config.SQLDplIP, _config.SQLDplDbName, _config.SQLDplUserName, _config.SQLDplPwd, _config.nSQLDplPort, strSql).Count > 0)
 					{
@@ -211,12 +170,7 @@
 					{
 						data = _config.CapData;
 					}
-					string strSql = "SELECT * FROM  " + data + " LIMIT 1";
-
-					if (MySqlHelper.Execute(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, _config.DplPort, strSql).Count > 0)
-					{
-						_isDplConnected = true;
-					}
+					SetDplConnected(CheckDplTableReadable(data, false));
 					return;
 				}
 				else if (_sysConfig.sysSet.StartModee == StartMode.G133 || _sysConfig.sysSet.StartModee == StartMode.G134 || _sysConfig.sysSet.StartModee == StartMode.G135)
@@ -227,30 +181,19 @@
 					{
 						tableName = _config.strDCIRTableName;
 					}
-					string strSql = "SELECT * FROM  " + tableName + " LIMIT 1";
-
-					if (MySqlHelper.Execute(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, _config.DplPort, strSql).Count > 0)
-					{
-						_isDplConnected = true;
-					}
+					SetDplConnected(CheckDplTableReadable(tableName, false));
 					return;
 				}
 				else if (_sysConfig.sysSet.StartModee == StartMode.G169)
 				{
-					string tableName = "xnzd_test_result";
-					string strSql = "SELECT * FROM  " + tableName + " LIMIT 1";
-
-					if (MySqlHelper.Execute(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, _config.DplPort, strSql).Count > 0)
-					{
-						_isDplConnected = true;
-					}
+					SetDplConnected(CheckDplTableReadable("xnzd_test_result", false));
 					return;
 				}
 				else if (_sysConfig.sysSet.StartModee == StartMode.G174 && _config.UseLYHInterface)
                 {
 					// G174 with the LYH interface uses the factory's own connection check. G174
 					// without it is handled by the first branch.
-					_isDplConnected = _iFactory.IsLyhInterfaceConnected();
+					SetDplConnected(_iFactory.IsLyhInterfaceConnected());
 					return;
                 }
 
@@ -287,18 +230,8 @@
 						string mysqlUpdate = "update sys_live_table set sys_live = sys_live + 1,sys_time=NOW() where sys_name = '" + key + "'";
 						isDplConnected = MySqlHelper.ExecuteNonQuery(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, mysqlUpdate) != -1;
 					}
-					// Acts only on a change of state. The event is raised before _isDplConnected
-					// is assigned, so handlers still see the old value; the tip is sent after the
-					// assignment.
-					if (isDplConnected != _isDplConnected)
-					{
-						if (ConnectedStatusChanged != null)
-							ConnectedStatusChanged(this, new EventArgs());
-
-						_isDplConnected = isDplConnected;
-
-						SetDplConnectChanged();
-					}
+					// Acts only on a change of state, in the same way as the mode-specific checks.
+					SetDplConnected(isDplConnected);
 				}
 
 
@@ -360,6 +293,44 @@
 				return null;
 			}
 			return value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads one row from tableName on the DPL MySQL connection. True means at least one row
+		/// came back. When logEmptyResult is set, an empty result is logged with the statement.
+		/// </summary>
+		private bool CheckDplTableReadable(string tableName, bool logEmptyResult)
+		{
+			string sql = string.Format("SELECT * FROM  {0} LIMIT 1", tableName);
+			if (MySqlHelper.Execute(_config.DplIP, _config.DplDbName, _config.DplUserName, _config.DplPwd, _config.DplPort, sql).Count > 0)
+			{
+				return true;
+			}
+			if (logEmptyResult)
+			{
+				LogFile.LogErr("没有查询到一条数据,判定为连接数据库失败,执行sql语句:" + sql);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the result of any DPL connection check. Acts only on a change of state: the event
+		/// is raised before _isDplConnected is assigned, so handlers still see the old value, and
+		/// the tip is sent after the assignment.
+		/// </summary>
+		private void SetDplConnected(bool isDplConnected)
+		{
+			if (isDplConnected == _isDplConnected)
+			{
+				return;
+			}
+
+			if (ConnectedStatusChanged != null)
+				ConnectedStatusChanged(this, new EventArgs());
+
+			_isDplConnected = isDplConnected;
+
+			SetDplConnectChanged();
 		}
 
 		/// <summary>
